The DataService tests mostly follow the happy path. Denials are checked only for a card number with the wrong card type. An unknown identifier is checked only for a card number with no discount. The login guard is checked for two calls. Reporting is checked only with a route after a card verification. The converter test proves only that unknown text falls back to OTHER, not that known names read correctly. A regression in any of these failure or denial paths would pass unnoticed. The suite should pin each of these outcomes against the existing test data.

The suite starts the partner server from a data file and drives DataService through its public calls. For most calls it checks only the successful answer. The one denial it checks is `VerifyByCardNumber("C1", 1, ...)`, which comes back `DENIED` with `NOT_ELIGIBLE` and a `CARD_TYPE` error. The unknown-identifier case is checked only as `VerifyByCardNumber("nope", default)`. The pre-login guard is checked only for `GetPartnerInfoWithDiscounts` and the card overload without a discount. Everything the denial and failure paths do outside those calls is unverified.

I want broad coverage of those paths, and I will build it only on facts the test data already proves. The data proves these. C1 is a FULL TIME card. It is allowed for discount 2 and denied for discount 1. H1 is a chip that is allowed for discount 2 and without a discount id. "nope" matches no card. The partner lists discounts 1 and 2. Amount reporting is on. Both "user"/"secret" and the accented pair log in. Each new case rests on one of these facts. I invent no new records.

For login, the test shows that a wrong password yields `LoginFailed` and that the earlier good login keeps serving requests. An unknown user name is the other half of a credential failure, and it should be refused the same way. The earlier session should survive that too. On the accented account, a wrong password should also fail. "heslo" has the € dropped and is the obvious near miss. If the encoding were lossy in a way that happened to match, this case would expose it. Afterwards the accented instance must still fetch partner info.

Adding those attempts puts one more line between the existing comment and the partner-info call. It says "The next line expects the earlier good login to still serve requests". Even now, the next line is the failed login rather than the partner-info call, so I reword the comment to point at the call below rather than the next line.

For the card verification test, the allowed answer is checked only for result, card type and discount id. An allowed answer should also name no reason and carry no eligibility errors. The list may be absent or empty depending on how the server serialises it, so I accept either: `EligibilityErrors == null || !EligibilityErrors.Any()`. `Any` comes from LINQ, which the file already uses through `Select` and `First`. The denied answer should still echo the card number and discount it was asked about. A client showing the denial needs those values.

A denial also depends on which discount is asked about, so I add a test that walks every discount the partner lists. It asks about C1 for each one and collects the results. It checks that each answer names the discount it was asked about and that none reports `CARD_NOT_FOUND`, since C1 exists. The data pins the collected results to `DENIED` then `ALLOWED`, in the order 1, 2 that the cache test already asserts. `Discount.Id` is a long, as the `new long[] { 1, 2 }` comparison shows, so I cast it when passing it as the discount argument. That works whether the parameter is int or long.

The chip test never checks the mode of the overload without a discount id. It also never checks the discount id of the card answer without one. The comment already states that the server omits `discountId` when none is asked for, and that the client reads the missing value as 0. The same should hold for the card overload. I add both checks. They tighten the existing test without touching its assertions.

Unknown identifiers are next. Today, `"nope"` with no discount gives `(DENIED, CARD_NOT_FOUND)`. Asking about `"nope"` with discount 1 has no test at all. The comment says the server skips the eligibility checks when no card matches. So the answer with a discount should be the same pair, with no eligibility errors, not the `CARD_TYPE` error a real FULL TIME card would draw. A chip number that matches nothing should be denied the same way. I add a separate chip test for both overloads, and it also checks the `CHIP_NUMBER` mode.

For reporting, a receipt is obtained only from the six-argument overload with a route, and only against a card verification. Passing `null` as the route while giving an amount should still produce a receipt with no route. I make a fresh verification for that call rather than reuse the first one. The server might probably refuse a second report against a verification that already has a receipt, and the test should not depend on that. A chip verification should also be reportable, and its receipt must carry that verification's id. In the same test I check that a card verification and a chip verification get different ids. Verifications are recorded one by one in a per-server list, so ids should not repeat.

For amounts I use 7.25. It is exactly representable in binary, so comparing `AmountPaid` against the double literal is safe. The existing test compares `AmountPaid` to `12.5` the same way, which means it is probably a double. I keep a distinct `issuedOn` so the receipt plainly comes from this call.

The pre-login test uses a DataService pointed at port 1, where nothing listens. The guard must therefore fire before any connection. I extend it to the chip overload and to `ReportDiscountUsage`, which probably share the same GET/POST guard. One more case fits this test without a server. A login attempt to port 1 returns `NoInternetConnection`, and afterwards the instance must still not count as logged in. The login test already implies that credentials are kept only after a success, since the earlier good session survives a failed attempt. The test name still holds, because no login has succeeded.

The converter test proves only the fallbacks. `"STOLEN"` becomes `OTHER`, `"GIFT"` becomes `OTHER`, and `"AGE"` becomes `OTHER`. A converter that turned everything into `OTHER` would pass it. I add the known names next to each fallback. `"CARD_NOT_FOUND"` and `"NOT_ELIGIBLE"` must read as themselves, and so must `"PERCENTAGE"` and `"CARD_TYPE"`. These are the wire values the server-backed tests already receive, so the fallback is pinned from both sides.

No existing assertion is removed or loosened, and no test name changes. The header comment still holds. The tests added that start a server use `await using`, and the only new no-server case sits inside the existing pre-login test, so "two tests need no server at all" stays as accurate as it was.

@@ -58,14 +58,18 @@
 
         var dataService = new DataService(new Settings(url));
         Assert.True((await dataService.Login("user", "secret", default)).Success);
-        // The same instance is used after a failed attempt. The next line expects the earlier good
-        // login to still serve requests.
+        // The same instance is used after failed attempts. The partner info call below expects the
+        // earlier good login to still serve requests.
         Assert.Equal("LoginFailed", (await dataService.Login("user", "wrong", default)).Error);
+        // An unknown user name is refused the same way as a wrong password.
+        Assert.Equal("LoginFailed", (await dataService.Login("nobody", "secret", default)).Error);
         Assert.NotNull(await dataService.GetPartnerInfoWithDiscounts(default));
         var accented = new DataService(new Settings(url));
         // Passes only if non-ASCII credentials reach the server UTF-8 encoded, since the server
         // decodes the Basic header with UTF-8.
         Assert.True((await accented.Login("Šárka", "heslo€", default)).Success);
+        // Dropping the non-ASCII character from the password must not still match.
+        Assert.Equal("LoginFailed", (await accented.Login("Šárka", "heslo", default)).Error);
         Assert.NotNull(await accented.GetPartnerInfoWithDiscounts(default));
         // Nothing listens on port 1, so the connection is refused, and the expected error name is
         // NoInternetConnection.
@@ -103,12 +107,39 @@
 
         var allowed = await dataService.VerifyByCardNumber("C1", 2, default);
         Assert.Equal((VerificationResult.ALLOWED, "FULL TIME", 2), (allowed.Result, allowed.CardType, allowed.DiscountId));
+        // An allowed answer names no reason and carries no eligibility errors, whether the server
+        // sends an empty list or leaves the list out.
+        Assert.Null(allowed.Reason);
+        Assert.True(allowed.EligibilityErrors == null || !allowed.EligibilityErrors.Any());
 
         // Discount 1 accepts only PART_TIME cards while C1 is FULL TIME, so the server adds
         // CARD_TYPE. Contains also tolerates an extra DAY error on days outside Monday and Friday.
         var denied = await dataService.VerifyByCardNumber("C1", 1, default);
         Assert.Equal((VerificationResult.DENIED, DenialReason.NOT_ELIGIBLE), (denied.Result, denied.Reason));
         Assert.Contains(denied.EligibilityErrors, e => e.Code == EligibilityErrorType.CARD_TYPE);
+        // The denial still names the card and the discount it was asked about.
+        Assert.Equal(("C1", 1), (denied.CardNumber, denied.DiscountId));
+    }
+
+    [Fact]
+    public async Task VerifyByCardNumber_EveryListedDiscount_GetsAnAnswerNamingIt()
+    {
+        await using var server = StartServer();
+        var dataService = await LogIn(server);
+        var partner = await dataService.GetPartnerInfoWithDiscounts(default);
+
+        // Each discount the partner lists can be asked about, and each answer names that discount.
+        // C1 exists, so no answer may claim the card was not found.
+        var results = new List<VerificationResult>();
+        foreach (var discount in partner.Discounts)
+        {
+            var verification = await dataService.VerifyByCardNumber("C1", (int)discount.Id, default);
+            Assert.Equal(discount.Id, verification.DiscountId);
+            Assert.NotEqual(DenialReason.CARD_NOT_FOUND, verification.Reason);
+            results.Add(verification.Result);
+        }
+        // Discount 1 wants PART_TIME cards and discount 2 allows C1, so the answers differ.
+        Assert.Equal(new[] { VerificationResult.DENIED, VerificationResult.ALLOWED }, results);
     }
 
     [Fact]
@@ -124,9 +155,12 @@
         // The server then omits discountId from its answer, and the test expects 0.
         var byChipOnly = await dataService.VerifyByChipNumber("H1", default);
         Assert.Equal(("H1", 0, VerificationResult.ALLOWED), (byChipOnly.ChipNumber, byChipOnly.DiscountId, byChipOnly.Result));
+        Assert.Equal("CHIP_NUMBER", byChipOnly.Mode);
 
         var byCardOnly = await dataService.VerifyByCardNumber("C1", default);
         Assert.Equal(("C1", "CARD_NUMBER", VerificationResult.ALLOWED), (byCardOnly.CardNumber, byCardOnly.Mode, byCardOnly.Result));
+        // As with the chip, no discount id was asked for, so none comes back.
+        Assert.Equal(0, byCardOnly.DiscountId);
     }
 
     [Fact]
@@ -146,6 +180,31 @@
         // amountPaidReporting set.
         var e = await Assert.ThrowsAsync<ApiException>(() => dataService.ReportDiscountUsage(2, verification.Id, issuedOn, null, default));
         Assert.Equal("amountPaid", Assert.Single(e.Errors).Path);
+
+        // A route is optional even when the amount is given: null in the route position still
+        // yields a receipt, and that receipt carries no route. A fresh verification keeps this
+        // independent of how the server treats a second report against the same one.
+        var second = await dataService.VerifyByCardNumber("C1", 2, default);
+        var withoutRoute = await dataService.ReportDiscountUsage(2, second.Id, issuedOn, 12.5m, null, default);
+        Assert.Equal((2, second.Id, 12.5), (withoutRoute.DiscountId, withoutRoute.VerificationId, withoutRoute.AmountPaid));
+        Assert.Null(withoutRoute.PublicTransport);
+    }
+
+    [Fact]
+    public async Task ReportDiscountUsage_AfterChipVerification_TiesTheReceiptToIt()
+    {
+        await using var server = StartServer();
+        var dataService = await LogIn(server);
+        var byCard = await dataService.VerifyByCardNumber("C1", 2, default);
+        var byChip = await dataService.VerifyByChipNumber("H1", 2, default);
+        // Every verification is recorded on its own, so two answers never share an id, even for
+        // the same discount.
+        Assert.NotEqual(byCard.Id, byChip.Id);
+        var issuedOn = new DateTime(2026, 12, 14, 9, 45, 0, DateTimeKind.Utc);
+
+        var receipt = await dataService.ReportDiscountUsage(2, byChip.Id, issuedOn, 7.25m, new PublicTransport { From = "B", To = "C" }, default);
+        Assert.Equal((2, byChip.Id, issuedOn, 7.25, "C"),
+                     (receipt.DiscountId, receipt.VerificationId, receipt.IssuedOn, receipt.AmountPaid, receipt.PublicTransport.To));
     }
 
     [Fact]
@@ -157,6 +216,12 @@
         // assertion.
         await Assert.ThrowsAsync<ApplicationException>(() => dataService.GetPartnerInfoWithDiscounts(default));
         await Assert.ThrowsAsync<ApplicationException>(() => dataService.VerifyByCardNumber("C1", default));
+        await Assert.ThrowsAsync<ApplicationException>(() => dataService.VerifyByChipNumber("H1", 2, default));
+        await Assert.ThrowsAsync<ApplicationException>(() => dataService.ReportDiscountUsage(2, 1, DateTime.UtcNow, 12.5m, null, default));
+
+        // A login that never reached a server does not count as logged in either.
+        Assert.Equal("NoInternetConnection", (await dataService.Login("user", "secret", default)).Error);
+        await Assert.ThrowsAsync<ApplicationException>(() => dataService.GetPartnerInfoWithDiscounts(default));
     }
 
     [Fact]
@@ -169,6 +234,25 @@
         // CARD_NOT_FOUND.
         var verification = await dataService.VerifyByCardNumber("nope", default);
         Assert.Equal((VerificationResult.DENIED, DenialReason.CARD_NOT_FOUND), (verification.Result, verification.Reason));
+
+        // Asking about a particular discount does not change that, and since eligibility is never
+        // checked, no eligibility errors come back, not even the CARD_TYPE a real card would draw.
+        var withDiscount = await dataService.VerifyByCardNumber("nope", 1, default);
+        Assert.Equal((VerificationResult.DENIED, DenialReason.CARD_NOT_FOUND), (withDiscount.Result, withDiscount.Reason));
+        Assert.True(withDiscount.EligibilityErrors == null || !withDiscount.EligibilityErrors.Any());
+    }
+
+    [Fact]
+    public async Task VerifyByChipNumber_UnknownChip_IsNotFound()
+    {
+        await using var server = StartServer();
+        var dataService = await LogIn(server);
+
+        // A chip number that matches no card is denied the same way as an unknown card number.
+        var verification = await dataService.VerifyByChipNumber("nope", default);
+        Assert.Equal((VerificationResult.DENIED, DenialReason.CARD_NOT_FOUND), (verification.Result, verification.Reason));
+        var withDiscount = await dataService.VerifyByChipNumber("nope", 2, default);
+        Assert.Equal((VerificationResult.DENIED, DenialReason.CARD_NOT_FOUND, "CHIP_NUMBER"), (withDiscount.Result, withDiscount.Reason, withDiscount.Mode));
     }
 
     [Fact]
@@ -178,6 +262,9 @@
         // "STOLEN" becomes OTHER.
         Assert.Null(JsonConvert.DeserializeObject<Verification>("{\"reason\": null}").Reason);
         Assert.Equal(DenialReason.OTHER, JsonConvert.DeserializeObject<Verification>("{\"reason\": \"STOLEN\"}").Reason);
+        // Known names are read as themselves, so only truly unknown text falls back to OTHER.
+        Assert.Equal(DenialReason.CARD_NOT_FOUND, JsonConvert.DeserializeObject<Verification>("{\"reason\": \"CARD_NOT_FOUND\"}").Reason);
+        Assert.Equal(DenialReason.NOT_ELIGIBLE, JsonConvert.DeserializeObject<Verification>("{\"reason\": \"NOT_ELIGIBLE\"}").Reason);
         Assert.Null(JsonConvert.DeserializeObject<Verification>("{\"cardType\": null}").CardType);
         var restriction = JsonConvert.DeserializeObject<Restriction>("{\"days\": null, \"timeFrom\": null}");
         // Null days are read as an empty collection, not as null.
@@ -185,6 +272,8 @@
         Assert.Null(restriction.TimeFrom);
         Assert.Equal(DiscountType.OTHER, JsonConvert.DeserializeObject<Discount>("{\"type\": \"GIFT\"}").Type);
         Assert.Equal(EligibilityErrorType.OTHER, JsonConvert.DeserializeObject<EligibilityError>("{\"code\": \"AGE\"}").Code);
+        Assert.Equal(DiscountType.PERCENTAGE, JsonConvert.DeserializeObject<Discount>("{\"type\": \"PERCENTAGE\"}").Type);
+        Assert.Equal(EligibilityErrorType.CARD_TYPE, JsonConvert.DeserializeObject<EligibilityError>("{\"code\": \"CARD_TYPE\"}").Code);
     }
 
     [Fact]
